If someone enters the full URL of the content service or the file manager service as the provider address, it passes validation, but the service path is then appended a second time and the resulting URL is wrong. Such an address should work for both services, because that URL is easy to paste.

getServiceUrl validates the provider address, adds a slash if there is none at the end, and appends relativeAddress. It never looks at whether the address already ends with a service path. A full service URL is an absolute http or https URL, so it passes AssertValidProviderAddress, and the joined string also parses, so the second check does not catch the repetition either. The content and file manager service wrappers assign the returned string directly to their Url, so the mistake would probably surface only when a request fails.

Take "http://localhost/" followed by the content service path. When the content URL is requested, the present code returns that address, a slash and the content path again. With the new code, removeServicePath reduces the address to "http://localhost/", and the content path appears once. If the file manager URL is requested from the same input, the result is "http://localhost/" plus the file manager path. A plain "http://localhost" matches no service path and still gets one slash and relativeAddress.

Rejecting such addresses would be simpler, but the input already contains everything needed to build the right URL. Comparing only with relativeAddress would not be enough, because one provider address has to serve both services. I therefore compare with both contentManagerServiceAddress and fileManagerServiceAddress; I still have to check that these constants equal the paths the getters pass in.

The comparison ignores case and trailing slashes, while the appended path keeps its own casing. It requires a slash before the service path, so a longer segment that merely ends in the same text does not match. An address without a match is returned untouched, including any trailing slashes. A host named like the first segment of a service path, followed by the rest of that path, would be misread, which I accept as very unlikely. Tests should pin down both services against both full URLs, a trailing slash, different casing and a plain base address.

@@ -1,8 +1,9 @@
 /*
  * Builds the content and file manager service URLs from a provider address, validates such
  * addresses, and splits a content id into an import path and a version. Both URL getters go
- * through getServiceUrl. It checks that the address is an absolute http or https URL, appends a
- * fixed relative service path, and checks the result again.
+ * through getServiceUrl. It checks that the address is an absolute http or https URL, drops a
+ * service path that the address already ends with, appends a fixed relative service path, and
+ * checks the result again.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -67,11 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a content or file manager service path from the end of the address, so that a
+        /// full service URL can be used as the provider address.
+        /// </summary>
+        private static string removeServicePath(string providerAddress)
+        {
+            string trimmed = providerAddress.TrimEnd('/');
+            foreach (string servicePath in new[] { contentManagerServiceAddress, fileManagerServiceAddress })
+            {
+                if (trimmed.EndsWith("/" + servicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - servicePath.Length);
+                }
+            }
+
+            return providerAddress;
+        }
+
         private static string getServiceUrl(string providerAddress, string relativeAddress)
 		{
             AssertValidProviderAddress(providerAddress);
 
-            string url = string.Format("{0}{1}{2}", providerAddress, providerAddress.EndsWith("/") ? "" : "/", relativeAddress);
+            string baseAddress = removeServicePath(providerAddress);
+            string url = string.Format("{0}{1}{2}", baseAddress, baseAddress.EndsWith("/") ? "" : "/", relativeAddress);
             // The joined string is checked again and raises the same ArgumentException if it does
             // not parse as an http or https URL.
             if (!isHttpOrHttpsUrl(url))
